The probe's part number and last device serial number can only be read as raw signed-byte arrays. Anyone wanting to display or compare them has to work out the padding and character conversion alone. Offer both identifiers as readable text, ending at the first zero byte, while the existing array members and what they store stay exactly as they are.

The two identifiers on this object, partNumber at slot 1 and lastDeviceSN at slot 20, are exposed as sbyte[], and the setter for slot 20 stores whatever array it is given. That is faithful to the stored form but awkward for a reader. A signed-byte array has no useful string form: calling ToString on one gives System.SByte[], and the usual encoding classes take byte[], not sbyte[]. The names and the element type suggest these are probably character fields padded with zeros, so each consumer that wants to show a part number ends up writing the same small conversion.

I want the conversion to live beside the slots it interprets. Changing the type of the two existing members to string is out, because it breaks callers and alters what goes into the slots. I also prefer methods to extra properties: the properties here, apart from ObjectClassName, carry a MemberIndex tying them to a slot, and a property without one might confuse anything that walks the members by reflection. Whether something does so still has to be checked, but methods avoid the question. Both methods share one private helper, so the two fields cannot drift apart in how they treat padding.

For an array holding 65, 66, 49, 0, 0, partNumber returns those five elements today and continues to do so; the new text form gives AB1. An array with no zero at all, such as 65, 66, 49, gives AB1 too, since the helper falls back to the full length when the search finds nothing. An array starting with zero gives an empty string, and a slot that yields null gives null, so a missing value remains distinguishable from a blank one. Anything after the first zero is ignored, which matters if a shorter value has been written over a longer one.

Negative elements need care. A stored -23 is the bit pattern 0xE9, and casting it straight to char would produce a character near the top of the 16-bit range. Going through byte first gives character 0xE9. I wrap that cast in unchecked so the result does not depend on the overflow setting of the build. I do not trim spaces, because I have no basis for deciding they are padding and not content.

Tests should pin down the padded, unpadded, leading-zero, null and negative cases, and confirm that each method reads its own slot by giving the two fields different contents. They should also check that reading the text leaves the arrays untouched; the helper only copies into a fresh char array, so this should hold. I am leaving out a way to set the fields from text, since that needs the expected field lengths, and nothing here states them. The comment on partNumber should point to the text forms so they are easy to find.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Slot 1 holds an array, cast to sbyte[] on read. The same holds for lastDeviceSN at slot
-        /// 20, and for responses at slot 10 as float[].
+        /// 20, and for responses at slot 10 as float[]. GetPartNumberText and GetLastDeviceSNText
+        /// give the two sbyte arrays as text.
         /// </summary>
         [MemberIndex(1)]
         public sbyte[] partNumber
@@ -340,6 +341,42 @@
             {
                 base[20] = value;
             }
+        }
+
+        /// <summary>
+        /// The partNumber array as text, up to the first zero byte. Null if the slot is null.
+        /// </summary>
+        public string GetPartNumberText()
+        {
+            return TextFromSBytes(partNumber);
+        }
+
+        /// <summary>
+        /// The lastDeviceSN array as text, up to the first zero byte. Null if the slot is null.
+        /// </summary>
+        public string GetLastDeviceSNText()
+        {
+            return TextFromSBytes(lastDeviceSN);
+        }
+
+        private static string TextFromSBytes(sbyte[] raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            int length = Array.IndexOf(raw, (sbyte) 0);
+            if (length < 0)
+            {
+                length = raw.Length;
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Through byte first, so that negative values map to 0x80 to 0xFF.
+                chars[i] = (char) unchecked((byte) raw[i]);
+            }
+            return new string(chars);
         }
 
         /// <summary>
